The editor's question before closing is only tested on a freshly opened editor with one moved monitor, answered with "no". Nothing checks that the editor closes quietly after a kept apply, a revert or a save. Nothing checks either that it still asks after a refused apply, after a declined replace, for an arrangement with an unplugged monitor, or after edits other than a move. A "yes" answer is never tried. Users lose staged work or get pointless questions if this goes wrong, so the tests should cover these situations, keeping every existing check.

The closing question is where a mistake in the dirty tracking becomes visible to a user. If the editor wrongly thinks nothing is staged, an arrangement somebody has just built disappears without a word. If it wrongly thinks something is staged, every close after a save brings a question that makes no sense. The present test covers one path through this: a fresh editor returns true from ConfirmDiscardAsync, one move is staged, and a queued false makes the same call return false with one message in bed.Dialogs.Shown.

The other tests stop one step short. The kept apply ends by comparing the title and IsDirty with "New profile" and false. The revert ends with the second monitor back at 3840,0 and IsDirty false, and the refusal ends with IsDirty true. All of those read the flag, and none of them asks the editor whether it may close. The flag and the question are probably tied together in the view model, but that link is exactly what deserves a check, because the flag is only useful through what it causes.

Two answers are needed in many places: closes without a word, or asks exactly once and obeys. Writing three or four lines for each at every site would bury the tests in repetition, so I add two small private helpers. ClosesSilently requires a clean editor, a true result and no new message. AsksBeforeClosing takes the answer as a parameter, requires a dirty editor, queues the answer, and requires that the result equals it and that exactly one message is new.

Both helpers must tolerate messages that are already in the log. After a kept apply, Shown already holds the keep prompt, so a plain Assert.Empty on the whole log would fail for the wrong reason. Each helper therefore notes the length first and looks only at what comes after it. With one entry present beforehand, a silent close must leave Skip(1) empty, and a close that asks must leave exactly one entry there.

I considered putting the checks into one long closing test that applies, reverts, saves and unplugs in turn. That would repeat the setup the existing tests already have, and a failure early on would hide everything after it. Asking at the end of the tests that already reach those states is cheaper, and it keeps the cause of a failure close to the action that produced it.

The kept apply deserves more than a silent close. The baseline has moved by then: the second monitor sits at 0,2160 and that arrangement is the clean one. Moving it to 3840,0 puts it back where a live layout has it after a revert, yet it is now a change. If the editor still compared with the arrangement it opened on, that move could look clean. AsksBeforeClosing would then fail on its first assertion, while today's lines would pass because they never stage anything after the apply.

In the revert test both sides fit naturally. Once the keep prompt is declined and the editor shows the live layout again, closing must be silent. After the refused apply the edits are still staged, so closing must ask. I place that second check after the assertion on Shown[^1], since the closing question adds its own message and would otherwise become the last entry in the log.

The save test ends with the live paths on the saved layout, so the silent close goes after that. For the unplugged monitor the order matters more, because Assert.Empty(bed.Dialogs.Shown) has to keep its full strength. Any question asked earlier in that test would put a message into the log and break it. I therefore check the silent close after that assertion, and only then stage another move of the missing monitor to 3840,0 and expect the question. Apply is probably still unavailable at that point, which makes closing the only moment the user is warned.

A declined replacement gets a test of its own. Saving under a name that another profile holds, and answering false, leaves nothing saved, so the edits must still be protected. The test saves "Home", stages a move, queues "Home" and false, and runs the save command. It then expects zero save callbacks and the title "New profile •", and finally that closing asks. Keeping this separate leaves the message log of the existing save test as it is.

The original closing test uses only a move. A move is just one of the things that can be staged, and a scale or HDR change does not alter the arrangement itself, so a comparison of positions alone would miss it. I add a theory that makes one edit per case on a fresh editor: refresh rate, scale, HDR, orientation, primary and disconnect. For the scale case the editor selects 125 percent, nothing else is touched, and closing must ask. One edit per case matters, because several edits together would let a working one cover for a forgotten one.

The first three cases act on the monitor selected on opening, and the other three select the second monitor first. That choice follows from the edits: the second monitor is the one that can become primary, and disconnecting it leaves the first one lit. The cases assume that the opening values differ from what they select, for instance that HDR starts switched off. I believe that holds for the test desktop, and if it ever stops holding, the dirty assertion in AsksBeforeClosing fails at once, so a case cannot pass without having staged something. The same goes for a mistyped case name, which would stage nothing.

In the original closing test I keep the sequence and widen it. A fresh editor closes silently, and it still does after the second monitor is merely selected, because looking at a monitor is no edit. Selecting fills the bound properties, which makes it a plausible way to mark the editor dirty by accident. Then the move to 0,2160 is staged and false is answered; the result must be false, one message must be in the log, and the tile must still be at 0,2160. Today the test would also pass if asking threw the move away, since it never looks at the tile afterwards.

After that the same editor is asked again and answered with true, which must return true. Under the present lines an implementation that returned false for every staged change, whatever the answer, would pass, because false is the only answer ever queued. With both answers in place the result has to follow the user. I leave open whether a true answer also clears the staged state, since the editor is on its way out then and either behaviour is acceptable.

I also do not pin the wording or the kind of the closing message. The closing test counts it and says nothing about its text, and a rewording should not break several tests at once. What stays fixed is when the question appears, how often, and that its answer is obeyed. Only test code changes, and every assertion made today is still made, some of them now through the helpers. The new cases should be run against the view model first, above all the selection step and the single edits.

@@ -54,6 +54,30 @@
     private static List<(uint, uint, int, int, uint, uint, uint)> Lit() =>
         ProfileTestBed.Paths.Select(p => (p.TargetId, p.SourceId, p.X, p.Y, p.Width, p.Height, p.RefreshHz)).ToList();
 
+    /// <summary>
+    /// Nothing is staged, so the editor may close at once; only messages newer than the call count.
+    /// </summary>
+    private static async Task ClosesSilently(ProfileTestBed bed, ProfileEditorViewModel editor)
+    {
+        int shown = bed.Dialogs.Shown.Count();
+        Assert.False(editor.IsDirty);
+        Assert.True(await editor.ConfirmDiscardAsync());
+        Assert.Empty(bed.Dialogs.Shown.Skip(shown));
+    }
+
+    /// <summary>
+    /// Something is staged, so closing shows exactly one new message and follows the queued answer:
+    /// true lets the editor close, false keeps it open.
+    /// </summary>
+    private static async Task AsksBeforeClosing(ProfileTestBed bed, ProfileEditorViewModel editor, bool answer)
+    {
+        int shown = bed.Dialogs.Shown.Count();
+        Assert.True(editor.IsDirty);
+        bed.Dialogs.Answer(answer);
+        Assert.Equal(answer, await editor.ConfirmDiscardAsync());
+        Assert.Single(bed.Dialogs.Shown.Skip(shown));
+    }
+
     [Fact]
     public void OpensOnTheLiveLayoutASavedProfileOrWithAMessageOnTheLiveOne()
     {
@@ -167,6 +191,12 @@
         // A kept apply becomes the new baseline, so the title loses its marker and nothing is
         // dirty.
         Assert.Equal(("New profile", false), (editor.WindowTitle, editor.IsDirty));
+        await ClosesSilently(bed, editor);
+
+        // Against that new baseline, even going back to the position from before the apply is a
+        // change worth asking about.
+        editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Lg, 3840, 0));
+        await AsksBeforeClosing(bed, editor, true);
     }
 
     [Fact]
@@ -209,6 +239,7 @@
         // After the revert the editor holds the live layout again: the LG is back at 3840,0 and
         // nothing is staged.
         Assert.Equal((3840, 0, false), (Tile(editor, Lg).X, Tile(editor, Lg).Y, editor.IsDirty));
+        await ClosesSilently(bed, editor);
 
         editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Lg, 0, 2160));
         // Removing the LG's 144 Hz modes, its current rate, makes the staged layout one Windows
@@ -218,8 +249,9 @@
 
         Assert.Equal("error: Windows refused this arrangement. The display configuration was left unchanged.", bed.Dialogs.Shown[^1]);
         Assert.Equal(before, Lit());
-        // A refused apply keeps the staged edits, so the editor stays dirty.
+        // A refused apply keeps the staged edits, so the editor stays dirty and closing asks.
         Assert.True(editor.IsDirty);
+        await AsksBeforeClosing(bed, editor, false);
     }
 
     [Fact]
@@ -253,6 +285,8 @@
         // Besides the file, the live paths end up on the saved layout, with the Dell at 30 Hz and
         // the LG below it.
         Assert.Equal([(4352u, 0u, 0, 0, 3840u, 2160u, 30u), (4353u, 1u, 0, 2160, 2560u, 1440u, 144u)], Lit());
+        // Everything is saved, so there is nothing to ask about.
+        await ClosesSilently(bed, editor);
     }
 
     [Fact]
@@ -278,6 +312,11 @@
         Assert.Equal("[3840×2160] / [1920×1080]", new ProfileInspector(bed.Profiles).Read("With TV").Summary);
         // Saving back under its own name shows no replace prompt and no message.
         Assert.Empty(bed.Dialogs.Shown);
+        await ClosesSilently(bed, editor);
+
+        // A further move of the missing monitor is staged work too, so closing asks.
+        editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Tv, 3840, 0));
+        await AsksBeforeClosing(bed, editor, false);
     }
 
     [Fact]
@@ -285,12 +324,72 @@
     {
         using var bed = new ProfileTestBed();
         var editor = Editor(bed);
-        // With nothing staged the editor may close without asking.
-        Assert.True(await editor.ConfirmDiscardAsync());
-        editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Lg, 0, 2160));
-        bed.Dialogs.Answer(false);
-        // With a staged move the editor asks once, and the queued false keeps it open.
-        Assert.False(await editor.ConfirmDiscardAsync());
+        // With nothing staged the editor may close without asking, and selecting another monitor
+        // stages nothing.
+        await ClosesSilently(bed, editor);
+        editor.SelectMonitorCommand.Execute(Lg);
+        await ClosesSilently(bed, editor);
+
+        editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Lg, 0, 2160));
+        // With a staged move the editor asks once, and false keeps it open with the move in place.
+        await AsksBeforeClosing(bed, editor, false);
         Assert.Single(bed.Dialogs.Shown);
+        Assert.Equal((0, 2160), (Tile(editor, Lg).X, Tile(editor, Lg).Y));
+        // Closing again asks again, and true lets it go.
+        await AsksBeforeClosing(bed, editor, true);
+    }
+
+    [Theory]
+    [InlineData("refresh rate")]
+    [InlineData("scale")]
+    [InlineData("HDR")]
+    [InlineData("orientation")]
+    [InlineData("primary")]
+    [InlineData("disconnect")]
+    public async Task ClosingAsksAfterAnySingleEdit(string edit)
+    {
+        using var bed = new ProfileTestBed();
+        var editor = Editor(bed);
+        // The first three edits act on the monitor selected on opening, the others on the second.
+        if (edit is "orientation" or "primary" or "disconnect")
+            editor.SelectMonitorCommand.Execute(Lg);
+        switch (edit)
+        {
+            case "refresh rate":
+                editor.SelectedRefreshRate = editor.RefreshRates.Single(r => r.Hz == 30);
+                break;
+            case "scale":
+                editor.SelectedScale = editor.Scales.Single(s => s.Percent == 125);
+                break;
+            case "HDR":
+                editor.HdrEnabled = true;
+                break;
+            case "orientation":
+                editor.SelectedOrientation = editor.Orientations.Single(o => o.Rotation == CCDWrapper.DisplayConfigRotation.ROTATE90);
+                break;
+            case "primary":
+                editor.MakePrimary = true;
+                break;
+            case "disconnect":
+                editor.SelectedModeChoice = editor.ModeChoices.Single(c => c.Kind == ModeChoiceKind.Disconnected);
+                break;
+        }
+
+        await AsksBeforeClosing(bed, editor, false);
+    }
+
+    [Fact]
+    public async Task ClosingStillAsksAfterADeclinedReplace()
+    {
+        using var bed = new ProfileTestBed();
+        bed.SaveProfile("Home");
+        var editor = Editor(bed);
+        editor.MoveMonitorCommand.Execute(new MonitorMoveRequest(Lg, 0, 2160));
+        bed.Dialogs.Answer("Home", false);
+        await editor.SaveProfileCommand.ExecuteAsync(null);
+
+        // Nothing was saved, so the move is still only staged.
+        Assert.Equal((0, "New profile •"), (saves, editor.WindowTitle));
+        await AsksBeforeClosing(bed, editor, false);
     }
 }
